The closed-trade coverage stops at one favourable story. Its only losing round trip lacks a fee record, so it is never confirmed. Nothing therefore checks that a confirmed loss lowers the history's net and ends the infinite profit factor. Every trade opens with a buy, closes in a single sell and leaves nothing open, and the history is only asked for a window holding everything and a symbol filter that matches. Please cover confirmed losses, shorts closed in steps, still-open positions, narrower windows and non-matching filters. Keep every existing check. These figures are what a trader reads as results.

The closed-trade test builds two long round trips by hand. The first buys 2 at 100 and 1 at 130 and sells 3 at 120, for a realised 30. The second buys 1 at 100 and sells it at 90, for a realised -10. Fee flows are generated for all five fills, and then the one for t5 is dropped, which leaves the second trade unverified. That is a good case for reconciliation, but it is the only one.

The consequence shows in the history assertions. They expect one confirmed row, one unverified row, a net of 29.2 and an infinite profit factor. The only trade that counts is a gain, so a history that ignored losses altogether would satisfy all of them. A history that reported the profit factor as infinite every time would pass as well. The losing trade is in the data, but it never reaches the sums.

The direct remedy is to run the same fills with t5's fee left in. The second trade then has gross -10 and two fees of 0.1, so its net should be -10.2. Both trades are confirmed, the history net becomes 29.2 - 10.2 = 19, and the profit factor has a loss to divide by, so it must stop being infinite. Under the present lines the same history gives 29.2 with one confirmed row. The whole difference between the two cases is a single cashflow.

Doing that by copying the fill and flow arrays into a second test would work, but the numbers would then live in two places and could drift apart. I prefer to give the class a small set of builders: Fill for an execution, Realised for its profit flow, WithFees to append the trading fees, and RoundTripFills with RoundTripFlows for the two trips. The existing test still removes t5's fee itself, so its special condition stays in plain sight.

I considered a parameter on the flow builder that names a fee to leave out. Only one test needs that, and the RemoveAll call already says it clearly, so the parameter would add a concept and save nothing. A wrapper around ClosedPositionAccounting.Build is tempting too, since its arguments repeat, but I would have to spell out its return type, which the test has so far left to var. I leave those calls written out.

Moving the data must not alter what the existing test feeds in. Fill keeps the t and o ids, the 0.1 fee and USDT. RoundTripFlows keeps the order of realised 30, funding -0.5, realised -10 and then the fees. The ids of the first three flows do change, from f1, f2 and f3 to pnl-t3, funding and pnl-t5. They remain distinct, and the assertions in the test do not look at them. The fee ids keep the fee- prefix, because the removal of fee-t5 depends on it.

The funding flow stays written out inside RoundTripFlows, because it is the odd one: it belongs to no fill, so its trade id is null, and its time of 2500 falls between the fills of the first trip. Forcing it through Realised would hide exactly the property that makes it interesting, namely that it has to be attributed by time.

The next gap is direction. Both present trips open with BUY, so accounting that only understood longs would pass. I want a short: sell 2 at 100, then buy back 1 at 90 and 1 at 95. The two closing fills realise 10 and 5, so gross is 15, and three fees bring the net to 14.7. The executions carry only a BUY or SELL string here and no position side, so direction probably follows from the running quantity, and this case pins that.

That short also covers a close in two steps. In the present data one sell closes each trip, so nothing says whether two partial exits make one trade or two. Returning to flat is the natural end of a round trip, and the long entry built from two buys already counts as one trade, so I expect exactly one result here. If the accounting split it, the single-item assertion would fail before any figure is compared.

A position that is still open is the third case. I buy 1 at 100, sell it at 110 and then buy 1 at 105 and stop. Only the first pair is a closed trade, with gross 10 and net 9.8. The last buy has its own fee flow, which must not leak into the finished trade: if it did, the net would read 9.7. An exact net therefore checks more than the row count alone does.

The history query needs narrower inputs as well. Every present call passes 0 to 10,000, which holds all the fills. With both trades confirmed, a window from 3500 to 10,000 should leave only the second one, whose fills are at 4000 and 5000, and give a net of -10.2. I choose 3500 because it lies between the trips, so the result does not depend on whether the window is matched against the opening or the closing time, nor on whether its bounds are inclusive.

The symbol filter has the same weakness. The test passes btc, which matches both rows, and null, so a filter that was ignored would go unnoticed. Asking the same closed trades for eth and expecting no rows settles that with one assertion. I check only the rows there, because what the net or the profit factor should say about an empty history is a separate question that the present expectations do not answer.

I leave the last flag of ClosedTradeHistory.Create out of the new cases. The present test shows that one row remains when it is true, which fits a confirmed-only reading, but the fully confirmed data would lean on that reading more than I need. The existing assertion on it stays as it is, and so do the assertions for the first trade's gross, funding and net and for the second trade being unverified.

None of this touches the trading code, so the new cases state expectations about behaviour that is probably there already. The short and the open position still have to be checked by running them. A failure in either would more likely point to a real accounting gap than to a reason to relax the test. All amounts are decimal, so exact equality is right for 19, 14.7 and 9.8 and no tolerance is needed. The header comment gains a sentence on the shared fill and cashflow builders, since it already describes the other helpers.

@@ -4,7 +4,8 @@
  * also covers the batch plan's digest and verification, the dynamic exit strategy's planning, and
  * how fills and cashflows become closed trades. The shared venue, connection, real context and
  * BTCUSDT instrument feed the Snapshot and Long helpers, which build account snapshots with one
- * USDT balance and a long position.
+ * USDT balance and a long position. The fill and cashflow helpers build the round trips that the
+ * closed-trade tests share.
  */
 using Lynx.Trading;
 using Xunit;
@@ -28,6 +29,44 @@
     /// </summary>
     static AccountPosition Long(decimal? stop = null, decimal? take = null) =>
         new AccountPosition(new PositionKey(Real, Btc, PositionSide.Long), "P1", 2m, 100m, 0m, stop, take);
+
+    /// <summary>
+    /// Builds a BTCUSDT fill with a 0.1 USDT fee. Number 1 gets trade id t1 and order id o1.
+    /// </summary>
+    static AccountExecution Fill(int number, string side, long time, decimal price, decimal quantity) =>
+        new AccountExecution(Real, Btc, "t" + number, "o" + number, side, time, price, quantity, 0.1m, "USDT");
+
+    static AccountCashFlow Realised(AccountExecution fill, decimal amount) =>
+        new AccountCashFlow(Real, "pnl-" + fill.Id, "BTCUSDT", fill.Id, "REALIZED_PNL", "USDT", fill.Time, amount);
+
+    /// <summary>
+    /// Returns the given flows followed by a -0.1 trading fee flow for each fill.
+    /// </summary>
+    static List<AccountCashFlow> WithFees(AccountExecution[] fills, params AccountCashFlow[] others)
+    {
+        var flows = new List<AccountCashFlow>(others);
+        foreach (var fill in fills)
+            flows.Add(new AccountCashFlow(Real, "fee-" + fill.Id, "BTCUSDT", fill.Id, "TRADING_FEE", "USDT", fill.Time, -0.1m));
+        return flows;
+    }
+
+    /// <summary>
+    /// Buying 2 at 100 and 1 at 130, then selling 3 at 120, is the first round trip. Buying 1 at
+    /// 100 and selling 1 at 90 is the second.
+    /// </summary>
+    static AccountExecution[] RoundTripFills() => new[]
+    {
+        Fill(1, "BUY", 1000, 100m, 2m),
+        Fill(2, "BUY", 2000, 130m, 1m),
+        Fill(3, "SELL", 3000, 120m, 3m),
+        Fill(4, "BUY", 4000, 100m, 1m),
+        Fill(5, "SELL", 5000, 90m, 1m),
+    };
+
+    static List<AccountCashFlow> RoundTripFlows(AccountExecution[] fills) =>
+        WithFees(fills, Realised(fills[2], 30m),
+            new AccountCashFlow(Real, "funding", "BTCUSDT", null, "FUNDING_FEE", "USDT", 2500, -0.5m),
+            Realised(fills[4], -10m));
 
     /// <summary>
     /// Adapter double that supports only MarketEntry and confirms each command it executes. It
@@ -210,25 +249,9 @@
     [Fact]
     public void ClosedTradesReconcileFillsWithCashflows()
     {
-        // Buying 2 at 100 and 1 at 130, then selling 3 at 120, is the first round trip. Buying 1
-        // at 100 and selling 1 at 90 is the second.
-        var fills = new[]
-        {
-            new AccountExecution(Real, Btc, "t1", "o1", "BUY", 1000, 100m, 2m, 0.1m, "USDT"),
-            new AccountExecution(Real, Btc, "t2", "o2", "BUY", 2000, 130m, 1m, 0.1m, "USDT"),
-            new AccountExecution(Real, Btc, "t3", "o3", "SELL", 3000, 120m, 3m, 0.1m, "USDT"),
-            new AccountExecution(Real, Btc, "t4", "o4", "BUY", 4000, 100m, 1m, 0.1m, "USDT"),
-            new AccountExecution(Real, Btc, "t5", "o5", "SELL", 5000, 90m, 1m, 0.1m, "USDT"),
-        };
-        var flows = new List<AccountCashFlow>
-        {
-            new AccountCashFlow(Real, "f1", "BTCUSDT", "t3", "REALIZED_PNL", "USDT", 3000, 30m),
-            new AccountCashFlow(Real, "f2", "BTCUSDT", null, "FUNDING_FEE", "USDT", 2500, -0.5m),
-            new AccountCashFlow(Real, "f3", "BTCUSDT", "t5", "REALIZED_PNL", "USDT", 5000, -10m),
-        };
-        // Adds a -0.1 trading fee flow for each fill, then removes the one for t5.
-        foreach (var fill in fills)
-            flows.Add(new AccountCashFlow(Real, "fee-" + fill.Id, "BTCUSDT", fill.Id, "TRADING_FEE", "USDT", fill.Time, -0.1m));
+        // Both round trips, with the trading fee flow for t5 removed.
+        var fills = RoundTripFills();
+        var flows = RoundTripFlows(fills);
         flows.RemoveAll(f => f.Id == "fee-t5");
 
         // The first trade has gross 30 from t3's realised flow, funding -0.5 from the flow at 2500
@@ -247,10 +270,60 @@
         // flag true only one row remains.
         var history = ClosedTradeHistory.Create(Real, closed, 0, 10_000, "btc", false);
         Assert.Equal(2, history.Rows.Count);
+        // A filter that matches no symbol keeps no row.
+        Assert.Empty(ClosedTradeHistory.Create(Real, closed, 0, 10_000, "eth", false).Rows);
         Assert.Equal(1, history.Confirmed);
         Assert.Equal(1, history.Unverified);
         Assert.Equal(29.2m, history.Net);
         Assert.True(history.InfiniteProfitFactor);
         Assert.Single(ClosedTradeHistory.Create(Real, closed, 0, 10_000, null, true).Rows);
     }
+
+    [Fact]
+    public void AConfirmedLossCountsAgainstTheHistory()
+    {
+        // With every fee present the second trade is confirmed too: gross -10 and fees of
+        // 2 x -0.1 give net -10.2.
+        var fills = RoundTripFills();
+        var closed = ClosedPositionAccounting.Build(Real, fills, RoundTripFlows(fills), (from, to) => true, start => true, "USDT");
+        Assert.Equal(2, closed.Count);
+        Assert.True(closed[1].Verified);
+        Assert.Equal(-10m, closed[1].Gross);
+        Assert.Equal(-10.2m, closed[1].Net);
+
+        // The loss lowers the net to 29.2 - 10.2 = 19, and the profit factor is finite.
+        var history = ClosedTradeHistory.Create(Real, closed, 0, 10_000, "btc", false);
+        Assert.Equal(2, history.Confirmed);
+        Assert.Equal(0, history.Unverified);
+        Assert.Equal(19m, history.Net);
+        Assert.False(history.InfiniteProfitFactor);
+
+        // 3500 lies between the two trips, so this window holds only the loss.
+        history = ClosedTradeHistory.Create(Real, closed, 3500, 10_000, "btc", false);
+        Assert.Single(history.Rows);
+        Assert.Equal(-10.2m, history.Net);
+    }
+
+    [Fact]
+    public void AShortClosedInTwoStepsIsOneTrade()
+    {
+        // Selling 2 at 100 and buying back 1 at 90 and 1 at 95 gains 10 + 5, less three fees.
+        var fills = new[] { Fill(1, "SELL", 1000, 100m, 2m), Fill(2, "BUY", 2000, 90m, 1m), Fill(3, "BUY", 3000, 95m, 1m) };
+        var flows = WithFees(fills, Realised(fills[1], 10m), Realised(fills[2], 5m));
+        var trade = Assert.Single(ClosedPositionAccounting.Build(Real, fills, flows, (from, to) => true, start => true, "USDT"));
+        Assert.True(trade.Verified);
+        Assert.Equal(15m, trade.Gross);
+        Assert.Equal(14.7m, trade.Net);
+    }
+
+    [Fact]
+    public void AStillOpenPositionIsNoClosedTrade()
+    {
+        // The last buy stays open. Neither it nor its fee may show up in the finished trade.
+        var fills = new[] { Fill(1, "BUY", 1000, 100m, 1m), Fill(2, "SELL", 2000, 110m, 1m), Fill(3, "BUY", 3000, 105m, 1m) };
+        var flows = WithFees(fills, Realised(fills[1], 10m));
+        var trade = Assert.Single(ClosedPositionAccounting.Build(Real, fills, flows, (from, to) => true, start => true, "USDT"));
+        Assert.True(trade.Verified);
+        Assert.Equal(9.8m, trade.Net);
+    }
 }
